The ranking panel shows the player's old rank and current rank as two separate labels, so players must subtract one from the other to see whether they climbed or fell. The current rank should also say how many places it has moved and in which direction. When there is no movement, or either rank is not a real placing, the label should read as it does today.

ResponseFrush reads oldRank and rank from the reply and writes each into its own label, info/old and info/now. The two numbers are never related to each other. With oldRank 15 and rank 12, info/now ends in 12 and nothing says that this is three places better. Both values are already local variables when the second label is filled, so the movement can be worked out there without asking the server for anything more.

I want the movement to sit behind the number in info/now. A separate label would need a new object in the panel's prefab, and a Find on a path that does not exist would break the refresh. A suffix on the existing text avoids that. I also keep it to digits, a sign and parentheses. A word such as "up" would need a new entry in FountController, which supplies the wording for these labels, and colour markup would depend on how the label is set up in the prefab, which I would have to check first.

The sign needs care, because a smaller rank is the better one. The movement is therefore oldRank minus rank, so a climb is positive. For 15 then 12 the label's value goes from 12 to 12 (+3). For 12 then 15 it goes from 15 to 15 (-3). A negative int already prints its minus sign, so only the climb needs a sign put in front.

Negative ranks are the main trap. The present conditional treats any rank below zero as unplaced and shows the weishangbang text instead of a number. Subtracting such a value would give nonsense: oldRank -1 and rank 12 would come out as a fall of 13. So if either rank is negative the suffix is empty, and the label reads exactly as it does now, whether that is 12 or the weishangbang text. An unchanged rank also gets no suffix, since a zero in parentheses only adds clutter. Zero itself counts as a number, because the existing test is rank>=0, and I follow the same boundary so that the suffix can only follow a printed number.

The calculation fits in a small private method next to ResponseFrush, which keeps the label line readable and puts the sign rule in one documented place. The info/old label stays as it is, and PopControl, which calls ShowHeroInfo on this component, is not affected. A test should pin down 15 to 12, 12 to 15, an equal pair, and a negative value on each side in turn. What remains to be checked by eye is whether info/now has room for a few more characters with a large movement; that probably depends on the label's width and overflow settings in the prefab.

@@ -79,7 +79,10 @@
 		int oldRank = Convert.ToInt16(d["oldRank"]);
 		transform.Find("info/old").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.ningzuoripaiming)+"："+(oldRank>=0?oldRank+"":FountController.instance.getInfo(FountController.instance.weishangbang));
 		int rank = Convert.ToInt16(d["rank"]);
-		transform.Find("info/now").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.yucejinripaiming)+"："+(rank>=0?rank+"":FountController.instance.getInfo(FountController.instance.weishangbang));
+		string nowText = rank>=0?rank+"":FountController.instance.getInfo(FountController.instance.weishangbang);
+		// The movement since oldRank follows the number, for example "12 (+3)".
+		nowText += GetRankMove(oldRank, rank);
+		transform.Find("info/now").GetComponent<UILabel>().text = FountController.instance.getInfo(FountController.instance.yucejinripaiming)+"："+nowText;
 
 		List<YongChuangPaiHangInfo> list = (List<YongChuangPaiHangInfo>)d["list"];
 		GameObject item = (GameObject)Resources.Load("UI/element/MojiaoItem");
@@ -136,6 +139,25 @@
 		panel.clipRange = clip;
     }
 
+	/// <summary>
+	/// The movement from oldRank to rank, as a suffix for the info/now label. A smaller rank is
+	/// better, so going from 15 to 12 gives " (+3)" and going from 12 to 15 gives " (-3)".
+	/// The result is empty when the rank is unchanged, and also when either rank is negative,
+	/// because there are then no two numbers to compare.
+	/// </summary>
+	private string GetRankMove(int oldRank, int rank){
+		if(oldRank<0 || rank<0){
+			return "";
+		}
+		int move = oldRank-rank;
+		if(move==0){
+			return "";
+		}
+		// A fall already prints its minus sign; only a climb needs a sign added.
+		string sign = move>0?"+":"";
+		return " ("+sign+move+")";
+	}
+
 	void ShowInfo(GameObject target){
 		// The target is the ButtonLook object; its parent is the row, whose name is the list
 		// index.
